The color filter only matches the typed text as one unbroken piece. Typing "light blue" or "dark blue" shows nothing, because no color name contains a space. Users naturally type words with spaces, or in a different order.

The filter should treat space-separated words as separate terms and keep every name that contains all of them, in any order and ignoring case. Text made only of spaces should show the whole list.

Today ReloadData treats the filter box as one search string. When the text is exactly empty, it shows the master list. Otherwise it keeps each ColorList whose name contains the whole text, using IndexOf with OrdinalIgnoreCase. The names in both master lists are written in one word with capital letters, such as DarkSlateBlue or LightSkyBlue. So any filter with a space matches nothing. This includes a stray leading or trailing space, and text made only of spaces, which still goes down the filtered path and gives an empty list. The row builder then sets cell1.SelectedText to the raw box text. That text probably drives the highlighting in the name cell, so with a space in it nothing is marked either.

I want the text split at spaces into words, with the empty pieces from repeated or edge spaces dropped. A name is kept only if every word occurs in it somewhere. Requiring all words, not any of them, is what narrows the list the way a user expects: "dark blue" should not show every dark color plus every blue one. Deleting the spaces and matching the joined text would handle "light blue" but not "blue light". Checking each word with IndexOf keeps the order free. I keep the comparison the file already uses. The master order is still preserved because the outer foreach over SearchArray is unchanged. When no words remain, the displayed list is the master ArrayList itself, just as for empty text today.

Examples against the full list. With "dark blue", the present lines give an empty list. The new lines keep DarkBlue and DarkSlateBlue, and "blue dark" gives the same two. With "light blue", the present result is empty. The new result is LightBlue, LightSkyBlue and LightSteelBlue. LightSlateGray is left out because it lacks "blue". A single word behaves exactly as before, so "text" on the system list still keeps the 8 entries named in the comment. Text of only spaces now shows the whole list instead of nothing. " text" with a leading space now finds those 8 entries instead of none.

For highlighting, the full text with spaces can never occur in a name once several words are typed. So I mark only the first word, taken from the trimmed box text up to its first space. For one word this is the same string as before, and for empty text it is still the empty string. The focus and the wait cursor are untouched, and so are the DelayLoad and LoadDataManually sequence and the clearing of rows and templates.

A test should cover several cases. One is "dark blue" and its reversed order giving the same two names in master order. Another is text of only spaces giving the full master count. The existing single-word case "text" should still give its 8 entries. Both filter comments have to be updated to describe word matching.

@@ -58,10 +58,22 @@
             // "Colors", picks the full named color list.
             ArrayList SearchArray = (ColorTypeChooserComboBox.SelectedIndex == 0) ? MasterColorListSystem : MasterColorListAllColors;
 
-            // With no filter, the displayed list is the master ArrayList itself and not a copy.
-            // Adding to or removing from CurrentlyDisplayedList would therefore change the master
-            // list as well.
-            if (ColorFilterTextBox.Text == "")
+            // The filter text is split at spaces into words, and empty pieces from repeated,
+            // leading or trailing spaces are dropped. Text made only of spaces therefore counts
+            // as no filter.
+            ArrayList filterWords = new ArrayList();
+            foreach (string part in ColorFilterTextBox.Text.Split(' '))
+            {
+                if (part != "")
+                {
+                    filterWords.Add(part);
+                }
+            }
+
+            // With no filter words, the displayed list is the master ArrayList itself and not a
+            // copy. Adding to or removing from CurrentlyDisplayedList would therefore change the
+            // master list as well.
+            if (filterWords.Count == 0)
             {
                 CurrentlyDisplayedList = SearchArray;
             }
@@ -70,16 +82,26 @@
                 // A fresh list is built for each filtered reload, so earlier results are never
                 // reused.
                 CurrentlyDisplayedList = new ArrayList();
-                string filt = ColorFilterTextBox.Text;
 
                 foreach (ColorList cl in SearchArray)
                 {
-                    // Matches the filter anywhere in the name, ignoring case, and keeps the master
-                    // order. For example, the filter "text" on the system list keeps 8 entries:
-                    // ActiveCaptionText, InactiveCaptionText, ControlText, GrayText,
-                    // HighlightText, InfoText, MenuText and WindowText. A filter that matches
-                    // nothing leaves the list empty.
-                    if (cl.name.IndexOf(filt, StringComparison.OrdinalIgnoreCase) >= 0)
+                    // Keeps a name only when it contains every filter word somewhere, in any
+                    // order and ignoring case, and keeps the master order. For example, the
+                    // filter "text" on the system list keeps 8 entries: ActiveCaptionText,
+                    // InactiveCaptionText, ControlText, GrayText, HighlightText, InfoText,
+                    // MenuText and WindowText, and "dark blue" on the full list keeps DarkBlue
+                    // and DarkSlateBlue. A filter that matches nothing leaves the list empty.
+                    bool matchesAll = true;
+                    foreach (string word in filterWords)
+                    {
+                        if (cl.name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                        {
+                            matchesAll = false;
+                            break;
+                        }
+                    }
+
+                    if (matchesAll)
                     {
                         CurrentlyDisplayedList.Add(cl);
                     }
@@ -159,7 +181,11 @@
                 // The name cell spans from x 0 to iFirstFieldWidth at the full row height, for
                 // example 0 to 120 on an unscaled screen.
                 cell1.Bounds = new System.Drawing.Rectangle(0, 0, iFirstFieldWidth, iHeight);
-                cell1.SelectedText = ColorFilterTextBox.Text;
+                // Only the first filter word is marked in the name, because the whole text with
+                // its spaces never occurs in a name once several words are typed.
+                string filterText = ColorFilterTextBox.Text.Trim();
+                int firstSpace = filterText.IndexOf(' ');
+                cell1.SelectedText = (firstSpace < 0) ? filterText : filterText.Substring(0, firstSpace);
                 
                 TextCell cell2 = new TextCell();
                 cell2.BackColor = cl.color;
